A quest reward holds only merged totals. Once a defeated object's treasure is taken, its game money disappears into the overall money and its items mix with items from elsewhere, so a result screen cannot show what the treasures gave. Please let callers ask a reward how many treasures were obtained, how much of a given item type came from them (game money included), and what they contained. Empty treasures must not count. The answers have to survive copying and merging rewards, and go back to nothing on reset. All existing totals and item lists must stay as they are.

GetRewardDefeat takes one defeated object and adds its exp and gameMoney to the reward. It then looks at the object's treasure. If the treasure is missing or its num is 0 or less, the method returns. Otherwise a GAME_MONEY treasure goes into gameMoney, and any other type goes through AddItem into getItem.

After that step the origin is gone. gameMoney is one int that receives both battleObj.gameMoney and treasure.num, and nothing stores the two parts. For items, AddItem adds num to the first entry with the same type and id, so a treasure's contribution can be absorbed by an entry that was there already. No caller can work the split out afterwards from gameMoney and getItem.

Take an object with exp 10, gameMoney 50 and a GAME_MONEY treasure of num 200, defeated on an empty reward. Today exp becomes 10, gameMoney becomes 250 and getItem stays empty. Nothing says that 200 of the 250 came from a treasure. With the new lines those three results are the same, while GetTreasureCount returns 1 and GetTreasureNum(GameDefine.ItemType.GAME_MONEY) returns 200.

Now take a reward whose getItem holds a TOWER_ITEM entry of num 3 that was put there by a direct AddItem call. An object is defeated with a treasure of the same type and id and num 2. Today the entry becomes num 5, and the 2 cannot be told from the 3. With the new lines the entry still becomes num 5, and GetTreasureNum for TOWER_ITEM returns 2.

The information exists only inside GetRewardDefeat, so it has to be recorded there. I keep a second list, treasureItem, with everything that the treasures gave, and a counter, treasureCount. A count of list entries would not replace the counter, because two treasures of the same type and id merge into one entry.

I first think of a separate int for treasure money next to a list for the other items. That needs one more field to reset and merge, and a query for GAME_MONEY on the list would return 0 unless it were treated as a special case. Recording the money treasure as an ordinary ItemData in treasureItem avoids both problems. getItem still receives no game money from GetRewardDefeat, so code that reads getItem meets no new kind of entry.

Another option is to mark each entry in getItem with its source. That would force AddItem to stop merging entries from different sources, which would change the length and contents of a public list. TempQuestStatus passes getItem to its score calculation, so I do not want its shape to depend on where an item came from. A separate record leaves it alone.

The record should follow the same merging rule as getItem: HIME items stay one entry each, and the others merge by type and id. I do not want to write that rule twice, so its body moves into a private static MergeItem that takes the target list, and AddItem calls it with getItem. The condition, the addition to num and the new ItemData for a fresh entry all stay as they are, so AddItem behaves as before.

Copying matters more now that two lists receive the same treasure. If both held one shared object, a later merge through getItem would also raise the num in treasureItem. MergeItem builds a new ItemData for each list that has no match, so the two never share an entry. For a money treasure I rely on the ItemData copy constructor keeping type and num, which it probably does for every type, since AddItem already depends on it for the others.

AddReward has to carry the record over, otherwise it would be lost as soon as rewards are combined. The copy constructor merges its source in through AddReward, so the same lines cover copies too. TempQuestStatus adds each battle's reward to a quest reward, and that is where a quest-wide breakdown would come from. In AddReward I add treasureCount and pass each entry of the source's treasureItem through MergeItem. I do not derive the record from reward.getItem, because that list also holds items that no treasure gave.

Reset must clear both new members along with getItem. TempBattleStatus calls Reset on a reward that it keeps, so a missed field would leak treasures from before the reset into later results. Since both constructors call Reset first, treasureItem is never null after construction either.

The record says what the treasures gave, not what is left. gameMoney and getItem have public setters, and TempBattleStatus adds an amount named minusGameMoney to gameMoney, which is probably negative. After such a change gameMoney can be smaller than the treasure money, so a screen should not assume that subtracting one from the other gives a positive number. I state this in a comment at GetTreasureNum, because trying to keep the two in step would mean guessing which source a deduction belongs to.

I keep the new members private and expose them through Get methods, which is how this class already reports its totals. A public property could be picked up if rewards are ever serialized by property, and I would rather not touch a saved format for a display feature. If some code does save and restore rewards that way, the breakdown probably comes back empty, and that has to be checked before a screen relies on it after a resume. GetTreasureItem returns a fresh list of copies, so a screen may sort or alter it without changing the record. GetItemNum gets a form that takes the list, and the existing one passes getItem to it.

A test should pin the two examples above, including the unchanged gameMoney and getItem. It should also check that a null treasure and one with num 0 leave GetTreasureCount at 0 while exp and gameMoney still rise. Two HIME treasures should give two entries in GetTreasureItem. Copying a reward and then defeating another object on the copy must leave the source's answers alone, merging two rewards must add their counts and amounts, and Reset must bring the count to 0 and the list to empty. Finally, an item given straight to AddItem must not appear in the treasure answers.

@@ -2,8 +2,8 @@
  * Adds up rewards: experience, game money, tower score and tower items, and a list of items. Both
  * constructors call Reset first, so getItem is never null after construction. The copy constructor
  * then merges the source in through AddReward, which passes each item through AddItem.
- * GetRewardDefeat adds what one defeated object gives, and the Get methods total item counts by
- * type.
+ * GetRewardDefeat adds what one defeated object gives and also records its treasure separately.
+ * The GetTreasure methods report that record, and the other Get methods total item counts by type.
  */
 using System.Collections.Generic;
 
@@ -28,6 +28,16 @@
 
 	public List<ItemData> getItem { get; set; }
 
+	/// <summary>
+	/// 中身のある宝を得た回数.
+	/// </summary>
+	private int treasureCount;
+
+	/// <summary>
+	/// 宝から得たもの(ゲーム内マネーも含む). gameMoney・getItem にも加算済みの内訳.
+	/// </summary>
+	private List<ItemData> treasureItem;
+
 	public TempQuestReward()
 	{
 		Reset();
@@ -46,17 +56,27 @@
 		resultGetTowerScore = 0;
 		resultGetTowerItem = 0;
 		getItem = new List<ItemData>();
+		treasureCount = 0;
+		treasureItem = new List<ItemData>();
 	}
 
 	/// <summary>
 	/// アイテムを加える(姫は1体ずつ、それ以外は同じアイテムの数をまとめる)
 	/// </summary>
 	public void AddItem(ItemData item)
+	{
+		MergeItem(getItem, item);
+	}
+
+	/// <summary>
+	/// 指定のリストにアイテムを加える(まとめ方は AddItem と同じ)
+	/// </summary>
+	private static void MergeItem(List<ItemData> list, ItemData item)
 	{
 		// HIME items are never merged and each one becomes its own entry. Any other item whose
 		// type and id match an existing entry adds its num to the first match: adding num 2 to an
 		// entry holding num 3 leaves one entry with num 5.
-		ItemData same = item.type == GameDefine.ItemType.HIME ? null : getItem.Find(obj => obj.type == item.type && obj.id == item.id);
+		ItemData same = item.type == GameDefine.ItemType.HIME ? null : list.Find(obj => obj.type == item.type && obj.id == item.id);
 		if (same != null)
 		{
 			same.num += item.num;
@@ -64,8 +84,9 @@
 		else
 		{
 			// Stores a new ItemData built from item rather than the caller's instance, so later
-			// merges change only the list's object.
-			getItem.Add(new ItemData(item));
+			// merges change only this list's object. getItem and treasureItem both receive the same
+			// treasure and must not share an entry.
+			list.Add(new ItemData(item));
 		}
 	}
 
@@ -77,7 +98,8 @@
 		exp += battleObj.exp;
 		gameMoney += battleObj.gameMoney;
 		ItemData treasure = battleObj.treasure;
-		// A missing treasure, or one with num 0 or less, adds only the experience and money above.
+		// A missing treasure, or one with num 0 or less, adds only the experience and money above
+		// and is not recorded as a treasure.
 		if (treasure == null || treasure.num <= 0)
 		{
 			return;
@@ -90,6 +112,10 @@
 		{
 			AddItem(treasure);
 		}
+		// The record keeps every type, game money included, so that one list holds all the
+		// treasures gave.
+		treasureCount++;
+		MergeItem(treasureItem, treasure);
 	}
 
 	public void AddReward(TempQuestReward reward)
@@ -98,6 +124,13 @@
 		gameMoney += reward.gameMoney;
 		resultGetTowerScore += reward.resultGetTowerScore;
 		resultGetTowerItem += reward.resultGetTowerItem;
+		// The treasure record is merged on its own: reward.getItem below already contains the
+		// treasure items, together with items that no treasure gave.
+		treasureCount += reward.treasureCount;
+		foreach (ItemData item in reward.treasureItem)
+		{
+			MergeItem(treasureItem, item);
+		}
 		foreach (ItemData item in reward.getItem)
 		{
 			AddItem(item);
@@ -142,10 +175,47 @@
 		return num;
 	}
 
+	/// <summary>
+	/// 中身のある宝を得た回数
+	/// </summary>
+	public int GetTreasureCount()
+	{
+		return treasureCount;
+	}
+
+	/// <summary>
+	/// 宝から得た数(GAME_MONEY なら宝から得たゲーム内マネー)
+	/// </summary>
+	public int GetTreasureNum(GameDefine.ItemType type)
+	{
+		// This is what the treasures gave, not what is left: changes made directly to gameMoney
+		// or getItem do not affect it.
+		return GetItemNum(treasureItem, type);
+	}
+
+	/// <summary>
+	/// 宝から得たものの一覧(ゲーム内マネーも含む)
+	/// </summary>
+	public List<ItemData> GetTreasureItem()
+	{
+		// Returns copies, so the caller may sort or change the list without altering the record.
+		List<ItemData> list = new List<ItemData>();
+		foreach (ItemData item in treasureItem)
+		{
+			list.Add(new ItemData(item));
+		}
+		return list;
+	}
+
 	private int GetItemNum(GameDefine.ItemType type)
 	{
+		return GetItemNum(getItem, type);
+	}
+
+	private static int GetItemNum(List<ItemData> list, GameDefine.ItemType type)
+	{
 		int num = 0;
-		foreach (ItemData item in getItem)
+		foreach (ItemData item in list)
 		{
 			if (item.type == type)
 			{
